Several home tests fail with almost no context when something goes wrong. The banner wait gives only a bare false. The tour-list check prints just the names currently in the grid, and nothing at all when the grid is empty. The wait after a restart shows the screen but not the saved category path it depends on. The ad checks print the log but not the screen. A failure in any of these should show the saved path, the rendered screen, the log and, for the tour list, the expected names, so it can be diagnosed without rerunning.

These tests mostly wait with `c.WaitUntil(...)` and then assert. What a failure reports depends entirely on the message passed next to the condition, and that message varies a lot from test to test. Some waits pass `c.Show()`. The ad waits pass `game.Log.ToString()`. The banner wait in the platform test passes nothing, so when `game.Scene.Cache.bannerResponseLoaded` never turns true, the failure only says the condition was false. It does not say whether the platform opened, which path was saved, or what the log said about the request.

The problem is that each of these checks depends on state from more than one source. The restart wait in the first test depends on `PlayerPrefs` still holding `PP_CATEGORY_STACK` and on the saved login being replayed. Its message is the screen alone, so a lost saved path looks the same as a slow server. The ad checks depend on both the log and the screen: a missing "[Ads] show video" line might mean the tours screen never appeared at all, and the log will not show that. The tour-list check in the third test prints `string.Join(", ", items())`. If the reload never succeeds, `items()` is empty, the failure message is an empty string, and the expected names appear nowhere.

I want one failure message that brings these sources together, so I am writing a small static helper next to `Restart` and `Word`. It takes the fixture and the current `Commands` and returns the saved path from `PlayerPrefs.GetString(CategoryPanelScript.PP_CATEGORY_STACK)`, then the `c.Show()` screen, then `game.Log.ToString()`, each under its own heading. The test class already calls all three in exactly these forms, so nothing new is needed from the fixture. `GetString` returns an empty string when the key is missing. That is the state the back test deliberately creates, and it prints as an empty quoted path, which is what I want to see.

The other option the code suggests is to tune each message by hand, giving the banner wait the log and the restart wait the screen. That is how the file got uneven in the first place. Each author guessed which source mattered, and the guess misses exactly the cases where the other source holds the answer. A single dump costs nothing when the test passes, apart from building a string, which already happens today with `c.Show()` as a message. It also removes the guessing.

Evaluation order matters here. The message is an argument after `c.WaitUntil(...)`, and C# evaluates arguments left to right, so the dump is built only after the wait has returned. On a timeout it therefore shows the state at the moment of giving up, not the state before waiting. That already holds for the current `c.Show()` messages, and the new ones keep it.

In the restart wait, the `c` passed to the helper is the new `Commands` returned by `Restart`. The screen is therefore the rebuilt scene, which is the one under test. `PlayerPrefs` is global, so the saved path is whatever survived into the new start. The log comes from `game.Log`, and the rebuilt scene probably writes into the same log, since the fixture owns it. If it does not, the dump still shows the fixture's earlier lines, which is still useful.

For the tour list, I am printing the expected and the shown names one per line, each under its own label, and the dump after them. A misplaced pack then stands out at a glance. If the grid is empty because the reload hit the same "not allowed" error again, the screen part of the dump shows the `PopupError/Message` line. The current comma-joined actual list cannot show that. The comment above this assertion only explains `SequenceEqual`, so I am extending it to describe the new message.

Two `Assert.False` checks get messages as well: the one on `HeaderCategory.activeSelf` after opening a platform, and the one on `LoadingAds.gameObject.activeSelf` after the ads. Both currently fail with a bare boolean. A one-line reason followed by the dump makes them readable. The ad block's comment says the whole log is the failure message, which will no longer be true, so I am rewording it to say the log comes together with the screen and the saved path. I am also giving the interstitial wait for the second platform the same dump. In that case the screen shows whether `Category + "[1]"` was really clicked into a tours screen, or whether the "no tours" pop-up appeared instead.

An example: the platform test saves "CATEGORY_ID:2;PLATFORM_ID:1;" before waiting for banners. If the banner request stalls, today's failure is just a false condition. With the new lines it reads "The banner response did not load within 5 seconds.", then `Saved path: "CATEGORY_ID:2;PLATFORM_ID:1;"`, then the screen with the `HeaderPlatform/Title` line, then the log, where the banner request or its error would appear. In the third test, if the reload fails, today's message is empty. With the new lines it lists every expected "TourItem(Clone) - ..." name under "Expected:", leaves "Shown:" empty, and the screen section shows the error pop-up.

No check is loosened. Every condition, timeout and expected value stays as it is, and only the failure messages and comments change. The helper is private to the test class, so no other file is affected. There is no test to write for the helper itself. Its value shows only when one of these assertions fails, and on the passing path these tests behave exactly as before.

@@ -51,6 +51,18 @@
 		// First throws InvalidOperationException if no name has the "en" code, which fails the
 		// test rather than comparing against a missing word.
 		return names.First(n => n.languagePK.code == "en").word;
+	}
+
+	/// <summary>
+	/// The failure message for a check on the home: the saved category path, the rendered screen
+	/// and the fixture's log, each under its own heading. It is built after the wait it goes with,
+	/// so it shows the state at the moment the test gave up.
+	/// </summary>
+	static string Dump(GameFixture game, Commands c)
+	{
+		return "Saved path: \"" + PlayerPrefs.GetString(CategoryPanelScript.PP_CATEGORY_STACK) + "\"\n"
+			+ "--- Screen ---\n" + c.Show() + "\n"
+			+ "--- Log ---\n" + game.Log.ToString();
 	}
 
 	[Fact]
@@ -86,7 +98,9 @@
 			c = Restart(game);
 			// The wait is longer here because the restart must replay the saved login and then the
 			// saved path before any tour row appears.
-			Assert.True(c.WaitUntil(() => c.Show().Contains(Tours + "ScrollView/GridTours/TourItem"), 20), c.Show());
+			// On failure the saved path is shown with the screen, so a lost path is told apart
+			// from a slow replay.
+			Assert.True(c.WaitUntil(() => c.Show().Contains(Tours + "ScrollView/GridTours/TourItem"), 20), Dump(game, c));
 			Assert.Contains(Header + "HeaderPlatform/Title  \"" + quiz.platforms[0].description + "\"", c.Show());
 		}
 	}
@@ -103,12 +117,12 @@
 			Assert.Equal("CATEGORY_ID:2;PLATFORM_ID:1;", PlayerPrefs.GetString(CategoryPanelScript.PP_CATEGORY_STACK));
 			Assert.Contains(Header + "HeaderPlatform/Title  \"Questions on everything\"", c.Show());
 			// Once a platform is open, its header replaces the category header.
-			Assert.False(game.Scene.HeaderCategory.activeSelf);
+			Assert.False(game.Scene.HeaderCategory.activeSelf, "HeaderCategory is still active once the platform is open.\n" + Dump(game, c));
 			// The mascot bundle is asked for at the platform's bundle address.
 			Assert.Equal("mascotte_default", game.Scene.Service.PLATFORM_ASSETBUNDLE_MASCOTTE);
 			// Bundles are requested from the fixture server's /bundles path on its own port.
 			Assert.Equal("http://127.0.0.1:" + game.Port + "/bundles", AssetBundleMagic.Instance.BundlesBaseUrl);
-			Assert.True(c.WaitUntil(() => game.Scene.Cache.bannerResponseLoaded, 5));
+			Assert.True(c.WaitUntil(() => game.Scene.Cache.bannerResponseLoaded, 5), "The banner response did not load within 5 seconds.\n" + Dump(game, c));
 			// The expected count is the banners whose platformId is 0 plus those for platform 1,
 			// the platform just opened.
 			Assert.Equal(game.Server.State.banners.Count(b => b.platformId == 0 || b.platformId == 1), game.Scene.Cache.Banners.Length);
@@ -152,8 +166,11 @@
 			// Only children whose names start with "TourItem" are read, so other objects in the
 			// grid don't affect the comparison.
 			Func<string[]> items = () => game.Scene.Home.gridTours.GetChildList().Select(t => t.name).Where(n => n.StartsWith("TourItem")).ToArray();
-			// SequenceEqual also checks order, so packs must come before tours.
-			Assert.True(c.WaitUntil(() => items().SequenceEqual(expected), 10), string.Join(", ", items()));
+			// SequenceEqual also checks order, so packs must come before tours. On failure the
+			// expected and the shown names are printed one per line, then the screen, which shows
+			// an error pop-up if the reload was refused again and the grid stayed empty.
+			Assert.True(c.WaitUntil(() => items().SequenceEqual(expected), 10),
+				"Expected:\n  " + string.Join("\n  ", expected) + "\nShown:\n  " + string.Join("\n  ", items()) + "\n" + Dump(game, c));
 			string shown = c.Show();
 			Assert.Contains(Tours + "Score/LabelTDollars  \"" + user.tdollars + " T-dollars\"", shown);
 			Assert.Contains(Tours + "Score/LabelPoints  \"" + user.points + " points\"", shown);
@@ -230,18 +247,19 @@
 			Commands c = game.Commands;
 			game.LogIn("mario");
 			OpenPlatform(game);
-			// The video is logged once the tours screen appears; the whole log is the failure
-			// message.
-			Assert.True(c.WaitUntil(() => game.Log.ToString().Contains("[Ads] show video"), 10), game.Log.ToString());
+			// The video is logged once the tours screen appears; the failure message is the whole
+			// log together with the screen and the saved path, so a tours screen that never came up
+			// is told apart from an ad that was never shown.
+			Assert.True(c.WaitUntil(() => game.Log.ToString().Contains("[Ads] show video"), 10), Dump(game, c));
 			Assert.Contains(" BANNER at LowerCenter (test-banner)", game.Log.ToString());
 			// The ad loading overlay must be hidden again once the ads have run.
-			Assert.False(game.Scene.LoadingAds.gameObject.activeSelf);
+			Assert.False(game.Scene.LoadingAds.gameObject.activeSelf, "The ad loading overlay is still shown after the ads.\n" + Dump(game, c));
 
 			// Another platform shows its own interstitial, not the first one's again.
 			c.Click(Header + "ButtonBack");
 			c.Wait(1f);
 			c.Click(Category + "[1]");
-			Assert.True(c.WaitUntil(() => game.Log.ToString().Contains("[Ad] interstitial (soon-interstitial) shown"), 10), game.Log.ToString());
+			Assert.True(c.WaitUntil(() => game.Log.ToString().Contains("[Ad] interstitial (soon-interstitial) shown"), 10), Dump(game, c));
 			// Exactly one "[Ads] show video" line may exist in the whole log, so the second
 			// platform's screen must not replay the first one's video.
 			Assert.Single(game.Log.ToString().Split('\n'), l => l.Contains("[Ads] show video"));
